The Reset button in the document editor dialog undoes only one step per click. A user who has made twenty edits and wants to start over, without closing the dialog, has to click it until it goes grey. Please let a Shift+click on Reset undo everything that can still be undone. A plain click must keep undoing a single step. While the steps run, Reset and OK should not flip between enabled and disabled, and afterwards both should match the state of the document. If a step fails, the run should stop there and leave the buttons correct.

OnResetClick finds the Undo command in the Standard group, invokes it once through GetDocumentTargetsChain, and then sets btOK from doc.Modified and btReset from IsUndoAvailable. The label says Reset, but the effect is one undo step, as the summary above the method states. Nothing in the handler looks at the keyboard or repeats the step, so going back to the start costs one click per step.

Take a document with three undoable steps, all made since it was opened. Under the present lines, a Shift+click does the same as a plain click: one step is undone, two remain, and Reset stays enabled because IsUndoAvailable still returns true. With the new behaviour, the same Shift+click invokes Undo three times, then IsUndoAvailable returns false and Reset ends up disabled. OK takes whatever doc.Modified says, which is probably false at that point. A plain click on the same document still undoes one step and leaves two.

I considered making every click undo everything, since that is what the label suggests. That would take away the single step that users have now, and one careless click would throw away a lot of work. A modifier key keeps the default as it is and makes the larger action deliberate. A second button would need its own caption and space in the layout, which is too much for a variation of the same command.

I define the full reset as clicking Reset until it would go grey, so the loop condition is IsUndoAvailable, the same test that already sets the button after a click. The obvious alternative is to stop as soon as doc.Modified becomes false. That behaves oddly if the document has been saved while undo steps remain: the document is unmodified, Reset is enabled, and the full reset would do nothing. Following undo availability gives one rule that matches the button the user sees. The consequence is that the run can go back past a save, exactly as repeated clicks do today.

The single step moves into its own method, UndoStep, which finds the command, invokes it and reports whether the returned status is CommandStatus.OK. Both kinds of click use it, so they cannot drift apart. The target chain is built again for every step. That matters because undoing a step may switch the active view, and the next step should then go to the targets that are current at that moment.

The other event handlers need attention as well. OnDocumentChanged sets btReset from CanUndo and btOK from Modified for each change to this document, and OnActiveViewChanged sets btReset when the view changes. During a run of many steps these would probably fire again and again. Besides the flicker, there is a focus problem: if Reset has the focus and is disabled for a moment, WinForms moves the focus to another control. I therefore set a flag, inUndoAll, for the length of the run, and these handlers leave the buttons alone while it is set.

InvokeCommand in this dialog is the third place that writes btReset.Enabled after an Undo. The full reset calls the command service directly and not this method, so it normally does not pass through here. A handler for Undo could still route the command through the window, though, and then the button would change in the middle of the run. The same flag in that condition closes the gap. It affects only the update of the button; the command itself is still invoked and its status is returned as before.

Since the handlers are silent during the run, the buttons have to be refreshed once at the end, including when a step throws. I put that refresh in a finally block, after the flag is cleared. Without it, an exception in the second of three steps would leave Reset and OK showing the state from before the first step. The exception itself is not caught, so it travels on as it does from a single step today. The refresh uses the same two assignments, in the same order, as the present handler.

The loop must also end when the command misbehaves. A step whose status is not OK stops the run, because repeating a refused command gains nothing. I expect a successful Undo to return CommandStatus.OK, but the handlers behind the command still have to be checked for that; if one returns something else on success, the run would end after its first step. A command that always claims to succeed and to be available would loop forever, so I cap one run at 10000 steps. If a real history is longer, Reset stays enabled and another Shift+click continues.

Shift is read from Control.ModifierKeys when the Click event arrives, so the key must still be down when the mouse button is released. Reading it in the Click handler also covers keyboard activation: Shift+Enter with the focus on Reset should reach the same handler through the form's default button processing. I show the wait cursor during the run, since undoing many steps in a large document may take noticeable time, and restore the previous cursor afterwards.

The shortcut is not announced anywhere in the dialog. A tooltip would be the natural place, but its text should be a translated resource and not an English literal in this class. I would rather leave that for when the string exists than put an untranslated text in front of users. The comments do describe both kinds of click, so the summary of OnResetClick no longer claims that Reset always performs a single step.

Tests should use a document with three undoable steps. A plain click must invoke Undo once, and a Shift+click three times, with Reset disabled at the end and OK equal to Modified. A further case should make the second step return a status other than OK and check that there is no third call and that Reset is still enabled if undo is still available. The last case should throw from the second step and verify that the exception gets out, that the buttons are refreshed, and that a later document change updates them again, which shows that the flag was cleared.

@@ -6,6 +6,8 @@
  * about unsaved changes unless the result is already OK, saves when needed and cancels the close
  * if saving throws a DbException, then queues the document close. Dispose restores the window that
  * was active before and removes the global subscriptions.
+ * A click on Reset undoes one step; a click with Shift held undoes every step that is still
+ * available.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,16 @@
 	/// drops the reference.
 	/// </summary>
 	private IWindow oldActiveWindow;
+	/// <summary>
+	/// Upper limit for the steps of one full reset, so that an Undo command that never runs out
+	/// cannot block the dialog.
+	/// </summary>
+	private const int MaxUndoAllSteps = 10000;
+	/// <summary>
+	/// Set while a full reset is running; the event handlers then leave Reset and OK alone, and
+	/// both buttons are refreshed once at the end.
+	/// </summary>
+	private bool inUndoAll;
 
 	public DocumentEditorDialog(IDocument doc, IWindow oldActiveWindow)
 	{
@@ -434,8 +446,8 @@
 		CommandStatus status = ServiceManager.Commands.InvokeCommand(command, instance, targetsChain);
 
 		// After an Undo, the same command is updated through the same chain to decide whether
-		// Reset stays enabled.
-		if (command.Name == "Undo" && command.Group == "Standard")
+		// Reset stays enabled. A running full reset refreshes the button itself.
+		if (!this.inUndoAll && command.Name == "Undo" && command.Group == "Standard")
 		{
 			CommandStatus updateStatus = ServiceManager.Commands.UpdateCommand(command, instance, targetsChain);
 			btReset.Enabled = (updateStatus == CommandStatus.OK) && command.Enabled;
@@ -488,7 +500,9 @@
 	private void OnDocumentChanged(IDocument document)
 	{
 		// Events for other documents are ignored; Reset follows CanUndo and OK follows Modified.
-		if (document == doc)
+		// During a full reset the buttons keep their state, because disabling a focused button
+		// would move the focus away.
+		if (document == doc && !this.inUndoAll)
 		{
 			this.btReset.Enabled = document.CanUndo;
 			this.btOK.Enabled = document.Modified;
@@ -499,20 +513,64 @@
 	{
 		// Compared against the document's window reference, which the constructor set to this
 		// dialog.
-		if (window == this.Document.Window)
+		if (window == this.Document.Window && !this.inUndoAll)
 			this.btReset.Enabled = IsUndoAvailable();
 	}
 
 	/// <summary>
-	/// Reset performs a single Undo step and then refreshes both buttons from the new state.
+	/// Reset performs a single Undo step, or all available steps when Shift is held, and then
+	/// refreshes both buttons from the new state.
 	/// </summary>
 	private void OnResetClick(object sender, EventArgs e)
 	{
+		if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+		{
+			UndoAllSteps();
+		}
+		else
+		{
+			UndoStep();
+			RefreshResetAndOK();
+		}
+	}
+
+	/// <summary>
+	/// Invokes Undo once; true only when the command exists and reports OK.
+	/// </summary>
+	private bool UndoStep()
+	{
 		ICommand undo = ServiceManager.Commands.FindCommand("Undo", "Standard");
-		if (undo != null)
-			ServiceManager.Commands.InvokeCommand(undo, null,
-				this.GetDocumentTargetsChain());
-
+		return undo != null && ServiceManager.Commands.InvokeCommand(undo, null,
+			this.GetDocumentTargetsChain()) == CommandStatus.OK;
+	}
+
+	/// <summary>
+	/// Repeats Undo until no step is available, a step fails or the step limit is reached.
+	/// </summary>
+	private void UndoAllSteps()
+	{
+		Cursor oldCursor = Cursor.Current;
+		this.inUndoAll = true;
+		try
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			for (int step = 0; step < MaxUndoAllSteps && IsUndoAvailable(); step++)
+			{
+				if (!UndoStep())
+					break;
+			}
+		}
+		finally
+		{
+			// Also reached when a step throws, since the event handlers did not update the buttons.
+			this.inUndoAll = false;
+			Cursor.Current = oldCursor;
+			RefreshResetAndOK();
+		}
+	}
+
+	private void RefreshResetAndOK()
+	{
 		this.btOK.Enabled = doc.Modified;
 		this.btReset.Enabled = IsUndoAvailable();
 	}
